On a module tile of the side menu, the arrow at the right does not behave as part of the tile. The hover colours cover only the button: over the button the arrow strip stays plain, and over the arrow nothing lights up at all. A quick second click on the arrow is lost, and a right click on it counts as a click.

The whole tile should light up wherever the mouse is, over image included, and rest again when it leaves. The arrow should answer every left click and no other button, and a tile with a disabled button should not light up.

The tile is two controls side by side: the button held in fBotao and a Label called lblSeta docked for the arrow. The hover look belongs to the button alone. AplicarBotao hands it ForeColorOver, ForeColorDown and ImageOver, and the button uses them when the mouse is over its own surface. The arrow gets a transparent background when it is built and nothing touches it again, so the tile has a strip that never takes part.

That gives two visible faults. With the mouse over the button, the button turns to the hover background and the arrow stays transparent, which cuts the highlight short at the right. With the mouse over the arrow, the button has no mouse at all, so neither part changes, although the arrow is clickable. The comment on SetMouseHoverColor promises the colours "while the mouse is over the tile", and for a module tile that is not true today.

The click has its own gap. The Label forwards its Click event to PerformClick. A Label in Windows Forms reports the second of two fast clicks as DoubleClick and not as Click, so that one never reaches the button. Its Click event also fires for the right mouse button. An ordinary button does neither, so someone who opens and closes a module quickly gets a different result depending on which part of the tile is under the pointer.

Take a tile with the background default of Color.FromArgb(15, 86, 130) and the mouse on the arrow. At present the arrow stays Color.Transparent and the button keeps its resting colours. With the new lines fMouseNaSeta becomes true, AtualizarRealce gives the arrow that blue and RealcarBotao gives the same blue to the button. Two fast left clicks there produce one PerformClick at present; they will produce two, the first through MouseClick and the second through MouseDoubleClick.

One alternative is to drop the Label and draw the arrow inside the button's Paint event, so that there is only one surface. It is attractive, but it depends on how MyCommandButtonNET paints itself and whether it raises Paint after its own drawing, which I would have to check. Keeping the Label and coordinating the two controls needs only ordinary properties and events, so I prefer that.

I keep two flags, one per control, and not a single "mouse inside" flag. Moving from the button to the arrow yields a leave on one and an enter on the other, and with separate flags the final state is right in whichever order they arrive. AtualizarRealce is the only place that turns the flags into colours, so every enter or leave handler just records its fact and calls it.

The arrow is easy: the hover colours when either flag is set, otherwise transparent with Color.Empty as the text colour. For a Label, an empty ForeColor means inheriting from the parent, which is what the arrow does now because nobody assigns it a colour.

The button needs more care. When the mouse is on the button itself it already knows how to light up, so I leave it alone in that case. Only when the mouse is on the arrow do I lend it the hover look through its resting properties. The focus properties must be lent too: after a real click the button probably keeps the focus even with TabStop false, and it would then draw BackColorFocus and ForeColorFocus and ignore a changed BackColor.

AddMenu returns the button to the form, which keeps it in variables such as btModulo and may well set properties on it. Recomputing the resting look from the tile's fields on every leave could therefore wipe out something the form chose. AparenciaBotao instead copies the six affected properties just before the highlight and puts exactly those back. The one exception is a text colour equal to the tile's, which is remembered as Color.Empty so that the button goes on following the tile's ForeColor.

The setters can run while the highlight is on, because addTexto, AddImage and the rest call AplicarBotao at any time. If it wrote a new image over the lent one, the later restore would bring back the old image. So AplicarBotao first calls ApagarBotao, then assigns the properties, and finishes with AtualizarRealce, which takes a fresh copy and highlights again. SetMouseHoverColor goes through the same path, so new colours appear at once on both parts.

The click from the arrow has the same hazard. The form's handler runs inside PerformClick while the mouse is still on the arrow, and it may recolour the button to mark the module. ClicarSeta therefore takes the highlight off before the click and works it out again afterwards. If the handler disposes of the tile, the IsDisposed check avoids touching it again.

A disabled button must not look alive. PerformClick already does nothing on a disabled standard button, so lighting the tile from the arrow would promise something that does not happen. AtualizarRealce requires the button to exist and be enabled, and listening to EnabledChanged covers the case where it changes under the pointer. When no over image is set, the highlight leaves the current images in place, so it never blanks the icon.

For callers the signatures stay as they are, and the tile works with AddMenu and AddMenuDireita in either order, since the methods check for a missing button or arrow. Calling AddMenuDireita twice still adds a second label, as it does now, and the tile then colours the latest one; the form appears to ask for it once per module. The arrow glyph still does not say whether the list is open, because the tile is not told that, and I would not guess it from clicks.

A test should pin down the round trip: enter the arrow, see both parts in the hover colours and the over image, leave, and find all six properties as they were, including one set directly on the button beforehand. It should also change the image during the highlight and expect the new one after leaving, let a click handler change BackColor and expect that to survive, count two clicks for a fast pair, none for the right button, and see no highlight with the button disabled.

@@ -8,7 +8,7 @@
     /// A tile of the side menu of FrmPrincipal: its text and image are set first (addTexto,
     /// AddImage, AddImageOver, AddImageFocus, the hover colours, width and font), then AddMenu
     /// puts the button that fills the tile and shows them, and AddMenuDireita the arrow of a
-    /// module that opens and closes its list.
+    /// module that opens and closes its list. Button and arrow light up and click as one.
     /// </summary>
     public class UcModuloComImagem : UserControl
     {
@@ -25,6 +25,11 @@
         private float fTamanhoTexto = 10F;
         private FontStyle fEstilo = FontStyle.Regular;
         private Namtuk.MyCommandButtonNET fBotao;
+        private Label fSeta;
+        private bool fMouseNoBotao;
+        private bool fMouseNaSeta;
+        // Look of the button before the highlight; null while it is not highlighted.
+        private AparenciaBotao fRepouso;
         #endregion
 
         public UcModuloComImagem()
@@ -71,7 +76,8 @@
         }
 
         /// <summary>
-        /// Text colour and background colour while the mouse is over the tile (or presses it).
+        /// Text colour and background colour while the mouse is over the tile (or presses it),
+        /// be it over the button or over the arrow.
         /// </summary>
         public void SetMouseHoverColor(Color byCorTexto, Color byCorFundo)
         {
@@ -101,6 +107,9 @@
                 AplicarBotao();
         }
 
+        /// <summary>
+        /// Image while the mouse is over the tile, be it over the button or over the arrow.
+        /// </summary>
         public void AddImageOver(Image byImagem)
         {
             fImagemOver = byImagem;
@@ -113,6 +122,96 @@
             fImagemFocus = byImagem;
             if (fBotao != null)
                 AplicarBotao();
+        }
+        #endregion
+
+        #region Realce
+        /// <summary>
+        /// The properties of the button that the highlight changes, as they were before it.
+        /// </summary>
+        private sealed class AparenciaBotao
+        {
+            private readonly Color fCorFundo;
+            private readonly Color fCorFundoFocus;
+            private readonly Color fCorTexto;
+            private readonly Color fCorTextoFocus;
+            private readonly Image fImagemNormal;
+            private readonly Image fImagemNoFocus;
+
+            public AparenciaBotao(Namtuk.MyCommandButtonNET byBotao, Color byCorHerdada)
+            {
+                fCorFundo = byBotao.BackColor;
+                fCorFundoFocus = byBotao.BackColorFocus;
+                // Empty makes the button follow the text colour of the tile again.
+                fCorTexto = byBotao.ForeColor == byCorHerdada ? Color.Empty : byBotao.ForeColor;
+                fCorTextoFocus = byBotao.ForeColorFocus;
+                fImagemNormal = byBotao.Image;
+                fImagemNoFocus = byBotao.ImageFocus;
+            }
+
+            public void Devolver(Namtuk.MyCommandButtonNET byBotao)
+            {
+                byBotao.BackColor = fCorFundo;
+                byBotao.BackColorFocus = fCorFundoFocus;
+                byBotao.ForeColor = fCorTexto;
+                byBotao.ForeColorFocus = fCorTextoFocus;
+                byBotao.Image = fImagemNormal;
+                byBotao.ImageFocus = fImagemNoFocus;
+            }
+        }
+
+        /// <summary>
+        /// Lights up the whole tile, or puts it to rest, according to where the mouse is.
+        /// </summary>
+        private void AtualizarRealce()
+        {
+            bool vAtivo = fBotao != null && fBotao.Enabled;
+            // With the mouse over the button itself, the button lights up on its own.
+            if (vAtivo && fMouseNaSeta)
+                RealcarBotao();
+            else
+                ApagarBotao();
+            if (fSeta != null)
+            {
+                bool vOver = vAtivo && (fMouseNaSeta || fMouseNoBotao);
+                fSeta.BackColor = vOver ? fCorFundoOver : Color.Transparent;
+                fSeta.ForeColor = vOver ? fCorTextoOver : Color.Empty;
+            }
+        }
+
+        private void RealcarBotao()
+        {
+            if (fRepouso != null)
+                return;
+            fRepouso = new AparenciaBotao(fBotao, ForeColor);
+            fBotao.BackColor = fCorFundoOver;
+            fBotao.BackColorFocus = fCorFundoOver;
+            fBotao.ForeColor = fCorTextoOver;
+            fBotao.ForeColorFocus = fCorTextoOver;
+            if (fImagemOver != null)
+            {
+                fBotao.Image = fImagemOver;
+                fBotao.ImageFocus = fImagemOver;
+            }
+        }
+
+        private void ApagarBotao()
+        {
+            if (fRepouso == null)
+                return;
+            fRepouso.Devolver(fBotao);
+            fRepouso = null;
+        }
+
+        private void ClicarSeta(MouseButtons byTecla)
+        {
+            if (fBotao == null || byTecla != MouseButtons.Left)
+                return;
+            // Whoever handles the click may change the button, so it runs without the highlight.
+            ApagarBotao();
+            fBotao.PerformClick();
+            if (!IsDisposed)
+                AtualizarRealce();
         }
         #endregion
 
@@ -144,6 +243,17 @@
                     TabStop = false
                 };
                 fBotao.FlatAppearance.BorderSize = 0;
+                fBotao.MouseEnter += (s, e) =>
+                {
+                    fMouseNoBotao = true;
+                    AtualizarRealce();
+                };
+                fBotao.MouseLeave += (s, e) =>
+                {
+                    fMouseNoBotao = false;
+                    AtualizarRealce();
+                };
+                fBotao.EnabledChanged += (s, e) => AtualizarRealce();
                 Controls.Add(fBotao);
                 fBotao.BringToFront();
                 AplicarBotao();
@@ -153,6 +263,8 @@
 
         private void AplicarBotao()
         {
+            // The values below are those at rest; the highlight goes back on top at the end.
+            ApagarBotao();
             fBotao.Text = fTexto;
             fBotao.Image = fImagem;
             fBotao.ImageOver = fImagemOver;
@@ -168,11 +280,13 @@
             fBotao.ForeColorOver = fCorTextoOver;
             fBotao.ForeColorDown = fCorTextoOver;
             fBotao.ForeColorFocus = ForeColor;
+            AtualizarRealce();
             fBotao.Invalidate();
         }
 
         /// <summary>
-        /// The arrow at the right of a module tile; clicking it clicks the tile's button.
+        /// The arrow at the right of a module tile; each left click on it clicks the tile's
+        /// button, and the mouse over it lights up the whole tile.
         /// </summary>
         public void AddMenuDireita()
         {
@@ -186,12 +300,22 @@
                 TextAlign = ContentAlignment.MiddleCenter,
                 BackColor = Color.Transparent
             };
-            lblSeta.Click += (s, e) =>
-            {
-                if (fBotao != null)
-                    fBotao.PerformClick();
+            lblSeta.MouseEnter += (s, e) =>
+            {
+                fMouseNaSeta = true;
+                AtualizarRealce();
             };
+            lblSeta.MouseLeave += (s, e) =>
+            {
+                fMouseNaSeta = false;
+                AtualizarRealce();
+            };
+            // A label gives the second of two quick clicks as a double click only.
+            lblSeta.MouseClick += (s, e) => ClicarSeta(e.Button);
+            lblSeta.MouseDoubleClick += (s, e) => ClicarSeta(e.Button);
             Controls.Add(lblSeta);
+            fSeta = lblSeta;
+            AtualizarRealce();
             // The arrow is laid out first, so the button fills what is left.
             lblSeta.SendToBack();
         }
